Code that needs to react when a character's magic ends can only ask over and over whether that magic is still running. There is no way to be told, so anything that must be restored or started afterwards needs its own per-frame check. Let other code ask to be notified once, with the owner passed in, when that owner's current magic has ended, whether it finishes on schedule or the battle is cleaned up. Asking for an owner with no running magic should be reported as refused, and a pending request should be withdrawable. Existing callers must see no difference.

Today the only per-owner question this class answers about a running magic is IsMagicDoing, which returns whether m_MagicCache contains the unit. That is a snapshot. UIMainHeroComponent already asks it about the main hero, and ProcessFight asks the broader IsInMagic. Neither answer says when the state changes, so whoever cares about the end of a magic has to keep asking and compare with the last answer.

The moment itself is well defined inside the manager. ForceFinishMagic exits the magic, takes the owner out of m_MagicCache, invokes the combined Action for that owner, drops it from m_ActionCache, and pauses the executor if nothing is left. Clean does the equivalent for the whole battle and ends by emptying m_ActionCache. Both places know exactly that a magic is over, and neither passes that knowledge outside. That is the gap I want to close.

I add one more dictionary keyed by owner, m_finishCallbackCache, holding a multicast Action<Character>. It mirrors the way the class already keeps a combined Action per owner. AddFinishCallback puts a handler in, RemoveFinishCallback takes it out, and the two ending paths run what is stored. The owner is passed to the handler so that one method can serve several characters.

Reusing m_ActionCache is tempting, because it is also invoked when a magic ends. Its contents have another meaning, though: they are the Actions returned by AsynUITask.Run for scheduled events, and they are invoked before ForceFinishMagic has settled the executor. A handler mixed in there would run among them, and if it started a new magic for the same owner, the following Remove on m_ActionCache would throw away that new magic's entries. A separate cache lets me choose a safer moment.

A plain public event for every magic ending is the other obvious shape. It would make each listener filter by owner and remember to unsubscribe, and a listener kept across battles on a singleton is easy to forget. A one-shot registration tied to the current magic fits the question callers really have, which is when this character is done.

The order in ForceFinishMagic matters. I run the handlers as the last step, after the combined Action is gone and after the executor has been paused if the cache is empty. A handler therefore sees IsMagicDoing return false for its owner, and if it starts another magic, nothing later in the method can pause the executor or drop entries behind its back. In Clean the handlers likewise come after m_ActionCache is emptied.

Both runners detach before they call. runFinishCallback removes the owner's entry and then invokes the delegate, so a handler that registers again for a freshly started magic is kept for that next ending instead of being erased. runAllFinishCallbacks copies the pairs into a list and clears the dictionary first, which also means a handler can touch the cache without disturbing the enumeration.

Registration is refused when the unit has no entry in m_MagicCache. Accepting it silently would leave a handler waiting for an ending that may never come, and calling it at once would blur the difference between a magic that has just ended and one that never ran. A false return leaves that choice to the caller. A missing unit or a null callback gets the same false. The check also keeps the two caches in step: an owner has handlers only while it has a magic, so Init, which clears m_MagicCache, has to clear the handlers as well. It drops them without running them, since a new battle is being set up.

Take a hero with a running magic. Under the present lines IsMagicDoing(hero) gives true until ForceFinishMagic removes the entry and false afterwards, and a UI that wants to restore a button learns this only at its next check. With the new lines AddFinishCallback(hero, restore) returns true, and when ForceFinishMagic reaches its end restore(hero) runs exactly once. Calling AddFinishCallback(hero, restore) again after that returns false, unless another magic has begun.

Take two owners, a hero with two handlers and an ally with one, when the battle is cleaned up. At present the teardown invokes the combined Actions and tells nobody else. With the new lines the copied list holds two pairs, the hero's multicast runs both of its handlers, the ally's runs one, and the dictionary is already empty while they run. If one of the hero's handlers is withdrawn beforehand, the other stays; if both are, RemoveFinishCallback drops the key so no null delegate is left to invoke.

Some limits are deliberate. Withdrawing a handler while that owner's handlers are already running does not stop it, because the delegate has been taken out by then. A handler that throws stops those after it, as is already true of the combined Actions. RemoveFinishCallback compares the unit as a plain object reference, since a character whose bool conversion is already false may still be a key, and its listener must be able to leave. Dismissing a magic probably leads to a scheduled finish rather than ending it on the spot, so the notification should follow the actual ending; that still has to be checked in the magic classes.

Tests should pin down that a handler runs once with the right owner, that IsMagicDoing is already false inside it, and that Clean triggers it while Init does not. They should also cover the false return without a running magic, the withdrawal of one handler out of two, and a handler that starts a new magic and registers again, which must fire only at the second ending. IsMagicDoing keeps its body, and code that never registers leaves the new cache empty, so both runners return immediately for it.

@@ -4,7 +4,8 @@
  * magic while any is active. Magics schedule delayed callbacks through AddEvent and SetupFinish,
  * and the Action returned for each is combined per owner and invoked when that owner's magic is
  * forced to finish or on Clean. Init must run first to hook the executor into StageEffectMgr. A
- * member-dead event dismisses a Player-type unit's magic.
+ * member-dead event dismisses a Player-type unit's magic. AddFinishCallback lets other code be told
+ * once when an owner's magic has ended, whether by its scheduled finish or by Clean.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 		/// Per-unit callbacks passed through DoOnceNull when that unit's release is cancelled.
 		/// </summary>
 		private Dictionary<Character, Action> m_cancleReleaseCache;
+		/// <summary>
+		/// Per owner, one-shot callbacks run after that owner's magic has ended. An owner only has
+		/// an entry here while it also has one in m_MagicCache.
+		/// </summary>
+		private Dictionary<Character, Action<Character>> m_finishCallbackCache;
 		private static MagicMgr instance = new MagicMgr();
 
 		public bool IsInMagic
@@ -46,6 +52,7 @@
 			m_MagicCache = new Dictionary<Character, IMagic>();
 			m_ActionCache = new Dictionary<Character, Action>();
 			m_cancleReleaseCache = new Dictionary<Character, Action>();
+			m_finishCallbackCache = new Dictionary<Character, Action<Character>>();
 
 			// Registered with NotCancelRegister in the constructor, so the hook lasts as long as
 			// the singleton; arg2 is expected to be the dead Character.
@@ -66,6 +73,8 @@
 			// empty cache.
 			m_UpdateExecuter.Pause();
 			m_MagicCache.Clear();
+			// Finish callbacks go together with the magics they wait for, without being run.
+			m_finishCallbackCache.Clear();
 			// m_ActionCache is not cleared here; Clean and ForceFinishMagic are what empty it.
 			m_cancleReleaseCache.Clear();
 		}
@@ -90,6 +99,8 @@
 				action.Invoke();
 			}
 			m_ActionCache.Clear();
+			// Runs last, so the callbacks see a manager without any magic left.
+			runAllFinishCallbacks();
 		}
 
 		public void ReleaseMagic(Character owner)
@@ -243,6 +254,67 @@
 			// Pauses the executor once the last magic is gone.
 			if (IsInMagic == false)
 				m_UpdateExecuter.Pause();
+			// Runs last, so a callback may start the next magic for the same owner.
+			runFinishCallback(unit);
+		}
+
+		/// <summary>
+		/// Runs callback once, with unit as its argument, when unit's current magic has ended,
+		/// either by its scheduled finish or by Clean.
+		/// </summary>
+		/// <returns>False when unit has no running magic; callback is not kept then.</returns>
+		public bool AddFinishCallback(Character unit, Action<Character> callback)
+		{
+			if (!unit || callback == null)
+				return false;
+			if (!m_MagicCache.ContainsKey(unit))
+				return false;
+			if (!m_finishCallbackCache.ContainsKey(unit))
+				m_finishCallbackCache[unit] = null;
+			m_finishCallbackCache[unit] += callback;
+			return true;
+		}
+
+		/// <summary>
+		/// Withdraws a callback given to AddFinishCallback that has not run yet.
+		/// </summary>
+		public void RemoveFinishCallback(Character unit, Action<Character> callback)
+		{
+			// Compared as a plain reference, so a unit whose bool conversion is already false can
+			// still be found.
+			if ((object)unit == null)
+				return;
+			Action<Character> registered;
+			if (!m_finishCallbackCache.TryGetValue(unit, out registered))
+				return;
+			registered -= callback;
+			if (registered == null)
+				m_finishCallbackCache.Remove(unit);
+			else
+				m_finishCallbackCache[unit] = registered;
+		}
+
+		private void runFinishCallback(Character unit)
+		{
+			Action<Character> callback;
+			if (!m_finishCallbackCache.TryGetValue(unit, out callback))
+				return;
+			// Removed first, so a callback that registers again is kept for the next magic.
+			m_finishCallbackCache.Remove(unit);
+			callback(unit);
+		}
+
+		private void runAllFinishCallbacks()
+		{
+			if (m_finishCallbackCache.Count <= 0)
+				return;
+			// The pairs are copied first so the dictionary is not read while callbacks run.
+			var finished = new List<KeyValuePair<Character, Action<Character>>>(m_finishCallbackCache);
+			m_finishCallbackCache.Clear();
+			foreach (var pair in finished)
+			{
+				pair.Value(pair.Key);
+			}
 		}
 
 		public bool IsMagicDoing(Character unit)
